On SqlAzure, the existence check for dropping a default constraint looks only at the constraint name and the schema. The name joins table and column with an underscore, so two different tables can lead to the same name. The script then tries to alter a table that does not own the constraint, and fails. The drop should run only when the constraint belongs to the requested table.

In the SqlAzure case, the guard selects from sys.default_constraints joined to sys.schemas, and it compares only c.name and s.name. The name it looks for is DF_, then the table name, an underscore and the column name. The ALTER TABLE that follows targets the table of parentElement. Nothing in the condition ties the constraint found to that table, so the guard can be true because of a constraint that sits on another table.

This happens because the underscore is also a normal character in identifiers. Take schema dbo, where table Order_Item has a column Code with a default, and ask for the drop on table Order, column Item_Code. Both pairs give DF_Order_Item_Code. Under the present lines the condition is true, and the script goes on to ALTER TABLE for Order, where a drop of that constraint fails because it belongs to Order_Item. With the new lines the condition also requires t.name = 'Order', while the owning table is Order_Item, so the block is skipped. Skipping is correct: constraint names are unique within a schema, so Order cannot have a constraint of that name at the same time.

I join sys.tables on c.parent_object_id and compare the table name, because parent_object_id is the catalog's own record of the owner. Changing the naming pattern to an unambiguous one would also remove the clash, but constraints already in databases carry the present names and would no longer be found. Looking up the parent with OBJECT_ID would need a quoted, schema-qualified name built inside a string literal, whereas the join can use TableName exactly as the guard already does. I do not compare the column as well. Once the table is fixed, the DF_ name determines the column part, and a column check could skip a constraint that kept its old name after a column rename.

The condition now has enough parts that I move it into a private method, DefaultConstraintExists, which writes the IF EXISTS line up to its closing parenthesis. The SqlAzure case then continues with the line break, BEGIN and ALTER TABLE as before. For the ordinary case, table Customer with its own DF_Customer_Name, the condition was true and remains true, so the drop still runs. If no such constraint exists, both forms are false. The only difference in the generated text is the extra join and the extra comparison, which matters to anything that compares the script literally.

A test should pin down the SqlAzure text for one table and column, including the join on parent_object_id and the comparison with the table name. A test against a real database would be more telling: create Order_Item with a default on Code and Order with a column Item_Code, run the script for Order, and check that it finishes and that the default on Order_Item is still there. Running the script for Order_Item afterwards should remove that default.

@@ -33,14 +33,8 @@
             switch (this.Dialect)
             {
                 case SqlDialect.SqlAzure:
-                    this.Write("IF EXISTS(select 1 from sys.default_constraints c inner join sys.schemas s on c.schema_id" +
-                            " = s.schema_id where c.name = \'DF_");
-                    this.TableName(parentElement);
-                    this.Write("_");
-                    this.ColumnName(column);
-                    this.Write("\' and s.name = \'");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(schema));
-                    this.Write("\')\r\n\tBEGIN\r\n\t\tALTER TABLE ");
+                    this.DefaultConstraintExists(schema, parentElement, column);
+                    this.Write("\r\n\tBEGIN\r\n\t\tALTER TABLE ");
                     this.SchemaTemplate(schema);
                     this.Write("[");
                     this.TableName(parentElement);
@@ -60,6 +54,26 @@
             
         }
         
+        /// <summary>
+        /// Writes the condition that is true only if the default constraint belongs to the given table.
+        /// The constraint name alone is ambiguous, as table and column names may contain underscores.
+        /// </summary>
+        private void DefaultConstraintExists(string schema, ModelElement parentElement, StorageColumn column)
+        {
+            this.Write("IF EXISTS(select 1 from sys.default_constraints c" +
+                    " inner join sys.schemas s on c.schema_id = s.schema_id" +
+                    " inner join sys.tables t on c.parent_object_id = t.object_id" +
+                    " where c.name = \'DF_");
+            this.TableName(parentElement);
+            this.Write("_");
+            this.ColumnName(column);
+            this.Write("\' and s.name = \'");
+            this.Write(this.ToStringHelper.ToStringWithCulture(schema));
+            this.Write("\' and t.name = \'");
+            this.TableName(parentElement);
+            this.Write("\')");
+        }
+
         public void DropDefault(ModelElement element, StorageColumn column)
         {
             DaldaVia.Data.Database.StringTemplates.SubTemplates.SqlDropDefaultTemplate template = new DaldaVia.Data.Database.StringTemplates.SubTemplates.SqlDropDefaultTemplate(Dialect);
